DownloadMessageAsync mishandles a completion handler passed without user state. For a stream, a handler held in a variable is silently taken as user state and never called. For a file, passing null bypasses the DownloadMessageCompleted event. Both forms should deliver completion the same way.

The three-argument forms of DownloadMessageAsync do not agree on what the third argument means. The file form has a variant typed ExtendedAsyncCompletedEventHandler<long>, while the stream form accepts only object userState there. If a caller holds a handler in a variable h and writes DownloadMessageAsync( 1, stream, h ), the delegate converts to object, OnDownloadMessageCompleted becomes the callback and h travels along as state. Nothing fails, but h is never invoked.

The file form has the opposite gap. With DownloadMessageAsync( 1, "a.eml", null ), both the handler type and object accept null, and C# prefers the more specific type. The call therefore lands in the callback variant, which forwards a null callback, so OnDownloadMessageCompleted is bypassed and the event is probably never raised. The same null with a stream reaches the object variant today and does go through OnDownloadMessageCompleted.

I give the stream form its own handler-typed variant and let both variants use OnDownloadMessageCompleted when the handler is null. Testing inside the object variant whether userState happens to be a delegate would hide the intent and leave the signature misleading. The fallback matters for the stream too: once the typed variant exists, a literal null binds to it, and without the fallback I would bring the file problem over. Afterwards h is the callback with null state in the stream call, and the file call with null passes OnDownloadMessageCompleted. The four-argument forms keep taking a null callback as given, since there the caller spells out both values.

The downloader form passes an index, a file name and its own handler, and that still forwards the handler unchanged. One difference is visible: code that deliberately passes a handler of this exact type as state for a stream gets it called once recompiled, and would need the four-argument form. Tests should pin down that a handler variable runs for a stream, that null raises the event for both targets, and that an ordinary state object still arrives as state.

@@ -635,9 +635,10 @@
         /// </summary>
         public Task<long> DownloadMessageAsync( int messageInboxIndex, string fileName, ExtendedAsyncCompletedEventHandler<long> callback )
         {
-            // The caller's callback is kept and only the user state defaults to null, unlike the
-            // overloads below, which fall back to OnDownloadMessageCompleted.
-            return DownloadMessageAsync( messageInboxIndex, fileName, callback, null );
+            // A literal null as the third argument binds here rather than to the userState
+            // overload, because the delegate type is more specific than object. Falling back to
+            // OnDownloadMessageCompleted keeps the event raised in that case.
+            return DownloadMessageAsync( messageInboxIndex, fileName, callback ?? OnDownloadMessageCompleted, null );
         }
 
         public Task<long> DownloadMessageAsync( int messageInboxIndex, string fileName, object userState )
@@ -669,6 +670,16 @@
             return AsyncHelper.RunAsync<long>( this, callback, userState, new ComponentPro.AsyncMethod( ExecuteAsyncMethod ), (int)AsyncMethod.DownloadMessageToStream, new object[] { messageInboxIndex, output } );
         }
 
+        /// <summary>
+        /// Asynchronously downloads a message to a stream and calls the callback when done.
+        /// </summary>
+        public Task<long> DownloadMessageAsync( int messageInboxIndex, Stream output, ExtendedAsyncCompletedEventHandler<long> callback )
+        {
+            // Without this overload a handler variable would bind to userState below and never be
+            // called. A null callback falls back to the event, as in the file variant.
+            return DownloadMessageAsync( messageInboxIndex, output, callback ?? OnDownloadMessageCompleted, null );
+        }
+
         public Task<long> DownloadMessageAsync( int messageInboxIndex, Stream output, object userState )
         {
             return DownloadMessageAsync( messageInboxIndex, output, OnDownloadMessageCompleted, userState );
